The code that decides which way the girl faces during and after a Death Ball throw is hard to follow: one part hides a simple left/right choice in float arithmetic, the other spells out the orientation rule twice. Make both readable at a glance, with every resulting facing unchanged.

When a throw finishes, the facing comes from multiplying the ball's horizontal world direction by -1.0f, taking Mathf.Sign of that and casting the float back to int. The result can only be 1 or -1, so the arithmetic disguises a two-way choice. It also hides the vertical case: a reader has to remember that Mathf.Sign returns 1 for zero, not 0, to know that a ball with no horizontal travel gives 1. When a throw starts, the orientation test appears in both the right and left branches with its two outcomes swapped, so the single rule, invert unless Portrait, has to be recovered by comparing the branches.

I replace the sign arithmetic with a direct comparison, x > 0 giving -1 and anything else 1. For the swipe, I work out the facing as if the device were in Portrait, then negate it for any other orientation. That follows the wording of the comment already above that code. A single boolean equality between "throwing right" and "is portrait" would be shorter, but it would be another puzzle. I also leave the two state branches separate, because each casts to its own state type and I would have to check whether those types share a base that exposes worldDirection.

With a world x of 0.7, the present code computes Sign(-0.7) and gets -1; the comparison gives -1 too. With x of 0, both give 1. For a swipe with direction.x of -1 in PortraitUpsideDown, the present left branch picks 1; the new code starts from -1 and negates it to 1. In Portrait the same swipe stays at -1 both ways. A swipe with direction.x of 0 still assigns nothing, so the outer check against zero has to remain.

The comment that explains the result through Sign(-x) has to change along with the expression. A test should pin left, right and vertical travel for both thrown states, and left, right and vertical swipes in Portrait and in one other orientation.

@@ -111,16 +111,16 @@
 			DeathBall deathBall = deathBallObj.GetComponent<DeathBall>();
 			int facingDirection = 1;
 			// The girl turns against the ball's horizontal travel. A ball moving right (x > 0)
-			// gives Sign(-x) = -1. Any other ball state leaves facing at 1.
+			// gives -1, left or vertical travel gives 1. Any other ball state leaves facing at 1.
 			if (deathBall.puzzleStateMachine.activeStateName == PPGirlAIStateNames.THROWN)
 			{
 				DeathBall_State_Thrown deathBallState = (DeathBall_State_Thrown)deathBall.puzzleStateMachine.activeState;
-				facingDirection = (int)Mathf.Sign (deathBallState.worldDirection.x * -1.0f);
+				facingDirection = deathBallState.worldDirection.x > 0 ? -1 : 1;
 			}
 			else if (deathBall.puzzleStateMachine.activeStateName == PPGirlAIStateNames.THROWN_LOOP)
 			{
 				DeathBall_State_ThrownLoop deathBallState = (DeathBall_State_ThrownLoop)deathBall.puzzleStateMachine.activeState;
-				facingDirection = (int)Mathf.Sign (deathBallState.worldDirection.x * -1.0f);
+				facingDirection = deathBallState.worldDirection.x > 0 ? -1 : 1;
 			}
 
 			ppGirl.FacingDirection = facingDirection;
@@ -210,13 +210,11 @@
 
 		// Facing follows the throw's x direction, inverted unless the device orientation is
 		// Portrait. A purely vertical throw keeps the current facing.
-		if (direction.x > 0)
-		{
-			ppGirl.FacingDirection = ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait ? 1 : -1;
-		}
-		else if (direction.x < 0)
-		{
-			ppGirl.FacingDirection = ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait ? -1 : 1;
+		if (direction.x != 0)
+		{
+			int portraitFacing = direction.x > 0 ? 1 : -1;
+			bool isPortrait = ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait;
+			ppGirl.FacingDirection = isPortrait ? portraitFacing : -portraitFacing;
 		}
 
 		ppGirl.animationController.Play ("deathball_throw");
